The plot layer tests check that a refused OK leaves the layer alone in only two places: the density dialog's radius and individuals boxes, and the pie graph's empty end step. The static locations dialog's size box, the history locations dialog's two time step boxes and the pie graph's start step are never tried with bad text. A dialog that wrote its layer before it found the bad value, or that refused silently or with several messages, would pass. I want the same refusal checks for those boxes: exactly one report per attempt, no DialogResult.OK, and the layer unchanged.

Today the refusal pattern lives in one place, DensityDialog_TextInTheRadiusOrIndividualsBox_IsReportedAndNothingSaved. It puts text into txtRadius or txtNumIndividuals and runs cmdOK_Click inside TestUtil.AnsweringModals<Form>, with a lambda that increments reported and closes the box. After both attempts it checks that reported is 2, that DialogResult is not OK, and that the name and radius still have their NewDensityLayer values. The pie graph test PieGraphDialog_PreviewAndOK_RefuseATimeStepThatIsNoNumber does something similar for the empty end step. It runs its modals through the untyped AnsweringModals and never counts how many messages appear. Apart from the density grid's count cell, where FinishEditing refuses "x", nothing else in the file feeds a dialog a value it should refuse.

That leaves real gaps. The static locations dialog parses txtSize, because the existing test types "6" and reads 6 back through GetSize. The history locations dialog parses txtTimeStepStart and txtTimeStepEnd into GetTimeStepStart and GetTimeStepEnd. The pie graph dialog has a start step beside the end step. None of these is tried with text that is not a number. The file's header comment says the layer is only written when OK succeeds, and several of these paths are never shown to honour it.

I also want one shared way to run a refused OK. Repeating the density test's lambda in every new test is noise, and it invites each copy to drift. A small static helper can take the form as an object, the way TestUtil.Click already takes it. It runs cmdOK_Click under AnsweringModals<Form>, closes each box it sees and returns how many there were. This only packages what the density test already does, in exactly the same calls, so it adds no new assumption about how message boxes are caught. I call it ReportsFromOK because the caller asks how many reports came from one OK.

With the helper, the density test can be made stricter. Today it adds both attempts into one total and checks 2 at the end. A dialog that reported twice on the first attempt and not at all on the second would still pass. Inside the loop I check that each attempt returns exactly 1, which is what the existing comment already claims. I keep the running total and the final check of 2 so nothing is loosened, and I reword the comment because the message boxes are now closed by the helper rather than in the loop.

For the static locations dialog, the layer is built as in the existing test, with "s", population 0, time step -1, black and presumably a size of 2 as the last argument. I leave the population on "a". The existing test shows radioTimeStep is disabled there, so txtTimeStep is not in play and the only bad value is txtSize set to "big". I also set txtName to "Dots" so a premature write would show. The expectations are one report, a DialogResult other than OK, the name still "s" and the size still 2. For example, if the dialog parsed the name first and stored it before reading the size, today's file would never notice. The new case would fail on the name, because it would read "Dots" where it expects "s".

For the history locations dialog, the layer is built with "h" and three zeros, so its population, start and end indices all start at 0. That lets me assert GetTimeStepStart and GetTimeStepEnd are 0 without depending on argument order. I try two attempts, as the density test does: start "two" with end "5", then start "2" with end "five". Each attempt must return exactly one report. Afterwards the name must still be "h" rather than the "Tracks" I typed, and both steps must still be 0. The mixed attempts matter. If the dialog stored the good start of 2 before it rejected "five", the second attempt would leave GetTimeStepStart at 2, and the check of 0 catches that.

For the pie graph I add the missing start step case next to the end step test. It clears txtTimeStepStart, leaves the end step as the layer supplied it and renames the form to "Renamed". Then it checks one report, no OK and the name still "pie". I deliberately assert nothing about the layer's start and end values, because NewPieLayer passes several bare integers and this test has no business depending on their order. The name is enough to show that nothing was written. I leave the existing end step test as it is. It also covers Preview, which the helper does not touch.

I considered making the helper assert DialogResult itself. It takes an object, though, and casting it to Form inside the helper would hide a type assumption. Keeping the DialogResult check in each test, where the concrete form type is known, leaves the helper doing one thing. I also considered folding the new cases into one theory over dialog types. The layers have different constructors and different getters to check afterwards, so separate facts read more plainly and match the rest of the file.

There are edge cases in what counts as one report. If a dialog shows a message and then a second confirmation, the count would be 2 and the test would fail. That is intended: the density test's comment already sets exactly one message per refused attempt as the standard. If a dialog refuses without any message, the count is 0 and the test fails as well. That is also the point, because a refusal the user never sees looks like a dead button.

Nothing outside this file changes. The helper is private. The existing tests keep every assertion they had, and the density test gains one per attempt. The header comment gets a sentence saying that refused OKs are also checked for reporting exactly once, so it describes what the file now does. Every call I use, TestUtil.Click, TestUtil.AnsweringModals<Form>, F<TextBox> and the layer getters, already appears in the file in the same form.

What the new cases pin down is the dialogs' contract. Bad text in each numeric box they try is reported once, the dialog stays open without OK, and the layer keeps the values they check, including values the user typed into other boxes on the same attempt.

@@ -2,7 +2,8 @@
  * Tests for the plot layer dialogs and the dialogs they open, all working on one shared project
  * built in the constructor. Most tests build a layer with known settings, open its dialog on it,
  * change controls, run OK and then read the layer back. The layer is only written when OK
- * succeeds, so several tests also check that a refused OK or a preview leaves it unchanged.
+ * succeeds, so several tests also check that a refused OK or a preview leaves it unchanged, and
+ * that each refused OK raises exactly one message box.
  * MakeCriterion and Criteria produce criteria text and lists in the form the layers store them.
  * TestUtil.AnsweringModals answers the modal dialogs and message boxes that handlers open along
  * the way.
@@ -89,6 +90,14 @@
 			return list;
 		}
 
+		/// <summary>Runs the dialog's OK, closing each message box it raises, and returns how many it raised.</summary>
+		private static int ReportsFromOK(object form)
+		{
+			int reported = 0;
+			TestUtil.AnsweringModals<Form>(() => TestUtil.Click(form, "cmdOK_Click"), box => { reported++; box.Close(); });
+			return reported;
+		}
+
 		[Fact]
 		public void AddLayerDialog_OffersOnlyTheTypesThatHaveData()
 		{
@@ -165,6 +174,22 @@
 		}
 
 		[Fact]
+		public void StaticLocationsDialog_TextInTheSizeBox_IsReportedAndNothingSaved()
+		{
+			PlotLayerPopulationStaticLocations layer = new PlotLayerPopulationStaticLocations("s", 0, -1, m_Prj, Color.Black, 2);
+			frmPlotLayerPopulationStaticLocations form = new frmPlotLayerPopulationStaticLocations(m_Prj, layer);
+			// Population "a" stays selected, so the time step box is not in play; only the size is
+			// bad.
+			F<TextBox>(form, "txtSize").Text = "big";
+			F<TextBox>(form, "txtName").Text = "Dots";
+			Assert.Equal(1, ReportsFromOK(form));
+
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			Assert.Equal("s", layer.GetName());
+			Assert.Equal(2, layer.GetSize());
+		}
+
+		[Fact]
 		public void HistoryLocationsDialog_OKWritesTheLayer()
 		{
 			PlotLayerPopulationHistoryLocations layer = new PlotLayerPopulationHistoryLocations("h", 0, 0, 0, m_Prj, Color.Black);
@@ -182,6 +207,26 @@
 			Assert.Equal(2, layer.GetTimeStepStart());
 			Assert.Equal(5, layer.GetTimeStepEnd());
 			Assert.Equal(Color.Blue.ToArgb(), layer.GetColor().ToArgb());
+		}
+
+		[Fact]
+		public void HistoryLocationsDialog_TextInATimeStepBox_IsReportedAndNothingSaved()
+		{
+			PlotLayerPopulationHistoryLocations layer = new PlotLayerPopulationHistoryLocations("h", 0, 0, 0, m_Prj, Color.Black);
+			frmPlotLayerPopulationHistoryLocations form = new frmPlotLayerPopulationHistoryLocations(m_Prj, layer);
+			F<TextBox>(form, "txtName").Text = "Tracks";
+			foreach (string[] steps in new string[][] { new string[] { "two", "5" }, new string[] { "2", "five" } })
+			{
+				F<TextBox>(form, "txtTimeStepStart").Text = steps[0];
+				F<TextBox>(form, "txtTimeStepEnd").Text = steps[1];
+				Assert.Equal(1, ReportsFromOK(form));
+			}
+
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			// The good start step of the second attempt must not be stored either.
+			Assert.Equal("h", layer.GetName());
+			Assert.Equal(0, layer.GetTimeStepStart());
+			Assert.Equal(0, layer.GetTimeStepEnd());
 		}
 
 		[Fact]
@@ -335,6 +380,19 @@
 			// "pie" even though txtName was changed.
 			TestUtil.AnsweringModals(() => TestUtil.Click(form, "btnPreview_Click"));
 			TestUtil.AnsweringModals(() => TestUtil.Click(form, "cmdOK_Click"));
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			Assert.Equal("pie", layer.GetName());
+		}
+
+		[Fact]
+		public void PieGraphDialog_OKRefusesAStartStepThatIsNoNumber()
+		{
+			PlotLayerPopulationHistoryPieGraph layer = NewPieLayer();
+			frmPlotLayerPopulationHistoryPieGraph form = new frmPlotLayerPopulationHistoryPieGraph(m_Prj, layer);
+			F<TextBox>(form, "txtName").Text = "Renamed";
+			F<TextBox>(form, "txtTimeStepStart").Text = "";
+			Assert.Equal(1, ReportsFromOK(form));
+
 			Assert.NotEqual(DialogResult.OK, form.DialogResult);
 			Assert.Equal("pie", layer.GetName());
 		}
@@ -500,9 +558,11 @@
 			{
 				F<TextBox>(form, "txtRadius").Text = boxes[0];
 				F<TextBox>(form, "txtNumIndividuals").Text = boxes[1];
-				// Each of the two attempts must raise exactly one message box, which is closed
-				// here, so reported ends at 2.
-				TestUtil.AnsweringModals<Form>(() => TestUtil.Click(form, "cmdOK_Click"), box => { reported++; box.Close(); });
+				// Each of the two attempts must raise exactly one message box, which
+				// ReportsFromOK closes, so reported ends at 2.
+				int once = ReportsFromOK(form);
+				Assert.Equal(1, once);
+				reported += once;
 			}
 
 			Assert.Equal(2, reported);
